Simplify the property accessors on the bill fill sum entity. Every setter compares the incoming value with the stored one before assigning it, but nothing else happens inside that branch, so the check decides nothing and only makes each column look as if it had a rule of its own. The same LINQ namespaces are also imported twice at the top of the file. We want a class where a plain column reads as a plain column. The public properties, the column mapping and the values callers read back must stay as they are, and the header comment must remain accurate.

Each of the six properties here is a column with a backing field and an accessor pair spread over eleven lines. The getter returns the field. The setter asks whether the field differs from the incoming value and assigns only if it does. Num, BillNumberID, BillCheckID, PTypeID_, SourceID and GoodsNumber all follow this shape, and only the field name changes from one to the next.

The comparison would earn its place if something else depended on it. A setter that raises a change event, or calls a hook before and after the assignment, needs to know whether the value really changes. None of these setters does that. The only statement under the condition is the assignment, so when the condition is false, the skipped work is storing a value equal to the one already there.

That makes the guard misleading as well as long. Someone reading GoodsNumber for the first time has to check the branch for a side effect, find none, and then repeat the check on the next property in case that one differs. The useful facts about each column sit in the attribute above it, and the accessor body should not compete with them for attention.

Taking Num first, suppose the field holds 7 and a caller assigns 7. Today the condition 7 != 7 is false and the field stays 7. With a direct assignment, 7 is written over 7 and the field is still 7. If the caller assigns 9 instead, the condition is true today and the field becomes 9, and direct assignment gives 9 too. For an int there is no input where the two forms leave different values.

Strings need slightly more care, because equality and identity are separate things. Suppose BillCheckID holds "A1" and a caller assigns another string instance that also reads "A1". The present setter keeps the old instance, while direct assignment stores the new one. Reading the property gives "A1" either way, and since strings are immutable, only a reference comparison could tell them apart. I accept that difference, as I see no sensible use that could rest on it.

The string comparison is ordinal, so it hides no normalisation that I would be losing. With "A1" stored, assigning "a1" counts as a change today and the field becomes "a1", which is also the result of assigning directly. The same goes for a trailing space. Null behaves as well: null over null leaves null, null over "A1" gives null, and "A1" over null gives "A1", under both forms.

The next question is whether LINQ to SQL gets anything from the guard. The setters raise no change notification, so the context has to find modified members by comparing current values with the originals it kept. Writing an equal value therefore does not turn a column into a modified one. The guard does not save an UPDATE, which is the one benefit somebody might plausibly credit it with.

Loading does not rely on the setters either. Every Column attribute names its field through Storage, for example Storage="_SourceID", so the context fills the field directly when it materialises a row. That also covers Num, where AutoSync.OnInsert brings the generated key back after an insert. I leave all six attributes exactly as they stand, which keeps the SQL types, the key and the nullability out of this work.

The obvious further step is automatic properties, which would do away with the fields as well. I decide against it. Storage refers to those fields by name, so each attribute would have to change too, and the context would then go through the property instead of the field. It would probably work, but it touches the mapping in order to tidy accessors, and that is a poor trade for a class whose whole purpose is the mapping.

Another route is to move the compare-and-assign into a shared helper that takes the field by reference. That would remove the repetition while preserving a check that has no effect, and would add a generic method to a class that otherwise only describes a row. Dropping the check is simpler than centralising it. What remains is a return and an assignment, short enough to give each accessor a single line, so a property body shrinks to two lines.

The imports are the other piece of duplication. System.Data.Linq and System.Data.Linq.Mapping are brought in above the namespace and then again inside it. One set is enough for names such as AutoSync in the attribute on Num. I keep the inner set, because directives inside the namespace are consulted before the types of the enclosing EVTAVIA namespace, and that is the order in which names resolve now. Keeping only the outer set could in principle let a type of that namespace win.

The header comment has to follow. It says that setters assign only changed values, which stops being true once the condition is gone. I reword that clause to say that they assign the value as given. The rest of the sentence, about BillNumberID being the one column other than Num that must not be null, still agrees with the attributes, so it stays. It matters that "as given" promises no validation, since the setters perform none before or after.

Callers should need no adjustment. Property names, types and accessibility are unchanged, both accessors remain public, and the private fields keep their names for the sake of Storage. Assigning null to BillNumberID is accepted by the setter today and still is. Introducing a rejection there would be a change of behaviour, and it does not belong in a simplification. The column's CanBeNull=false continues to state the constraint for the mapping.

A test worth having would set each property and read it back, then set an equal value and a different one and read again. For the strings I would include null in both directions and a pair that differs only in case, such as "A1" and "a1". A check through the mapping model that every column still resolves its storage field would guard the part that matters most. With a database at hand, assigning an equal value to a loaded row and confirming that the change set has no updates would settle the tracking argument.

@@ -1,12 +1,9 @@
 /*
  * Maps one row of dbo.GoodsDravinix_BillFillPTypeSum for LINQ to SQL: private fields hold the
  * values, and the Column attributes give the SQL types and the key the DataContext uses. Setters
- * assign only changed values, and BillNumberID is the one column other than Num that must not be
+ * assign the value as given, and BillNumberID is the one column other than Num that must not be
  * null.
  */
-using System.Data.Linq.Mapping;
-using System.Data.Linq;
-
 namespace EVTAVIA.Models
 {
 	using System.Data.Linq;
@@ -42,17 +39,8 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Num", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
 		public int Num
 		{
-			get
-			{
-				return this._Num;
-			}
-			set
-			{
-				if ((this._Num != value))
-				{
-					this._Num = value;
-				}
-			}
+			get { return this._Num; }
+			set { this._Num = value; }
 		}
 		
 		/// <summary>
@@ -62,33 +50,15 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BillNumberID", DbType="VarChar(100) NOT NULL", CanBeNull=false)]
 		public string BillNumberID
 		{
-			get
-			{
-				return this._BillNumberID;
-			}
-			set
-			{
-				if ((this._BillNumberID != value))
-				{
-					this._BillNumberID = value;
-				}
-			}
+			get { return this._BillNumberID; }
+			set { this._BillNumberID = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BillCheckID", DbType="VarChar(100)")]
 		public string BillCheckID
 		{
-			get
-			{
-				return this._BillCheckID;
-			}
-			set
-			{
-				if ((this._BillCheckID != value))
-				{
-					this._BillCheckID = value;
-				}
-			}
+			get { return this._BillCheckID; }
+			set { this._BillCheckID = value; }
 		}
 		
 		/// <summary>
@@ -98,33 +68,15 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PTypeID_", DbType="VarChar(100)")]
 		public string PTypeID_
 		{
-			get
-			{
-				return this._PTypeID_;
-			}
-			set
-			{
-				if ((this._PTypeID_ != value))
-				{
-					this._PTypeID_ = value;
-				}
-			}
+			get { return this._PTypeID_; }
+			set { this._PTypeID_ = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SourceID", DbType="VarChar(100)")]
 		public string SourceID
 		{
-			get
-			{
-				return this._SourceID;
-			}
-			set
-			{
-				if ((this._SourceID != value))
-				{
-					this._SourceID = value;
-				}
-			}
+			get { return this._SourceID; }
+			set { this._SourceID = value; }
 		}
 		
 		/// <summary>
@@ -134,17 +86,8 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_GoodsNumber", DbType="VarChar(5000)")]
 		public string GoodsNumber
 		{
-			get
-			{
-				return this._GoodsNumber;
-			}
-			set
-			{
-				if ((this._GoodsNumber != value))
-				{
-					this._GoodsNumber = value;
-				}
-			}
+			get { return this._GoodsNumber; }
+			set { this._GoodsNumber = value; }
 		}
 	}
 }
